Check.IsKeyNotRepeated crashes on the failures it is supposed to report. It throws when a duplicated key is null, or when the message is not a valid format string. It should always log the duplicates and return false, never throw from inside a validation.

When IsKeyNotRepeated finds a repeated group, it turns each duplicate key into text with k.ToString(), then builds the log line with string.Format(message, ...). Both steps can throw. GroupBy accepts null keys. If the selector returns null for two items, for example s => s over { null, null, "a" }, there is one repeated group whose key is null, and calling ToString on it throws a NullReferenceException. The message also goes straight to string.Format. A caller who writes "dup {key}" or uses a literal brace gets a FormatException instead of a logged error. Either way the exception escapes a method whose job is to log and return a bool. Callers that branch on the result never see false, and the validation pass stops.

I want key rendering and message formatting in two small private helpers next to IsRepeatedGroup, so the call site stays one expression. A null key renders as "null", which reads naturally in a comma-joined list. I could pre-check the message for braces, but that is fragile, since "{{" is a legal escape. Catching FormatException around string.Format and falling back to the raw message, a space, then the joined keys keeps the real format path untouched and still tells the user which keys clash. I avoid a wider catch so that real bugs are not hidden.

Everything else stays as it is. If no key repeats, IsTrue receives true and logs nothing, so a call with { 1, 2 } and "repeated {0}" still returns true. If message is empty, the string passed on is still empty and only the context note is logged. A valid format string still produces exactly what it does today: keys A, B, A with "dup: {0}" still give "dup: A". The comment above the return needs a sentence about the two new fallbacks.

Tests should pin these cases. { null, null, "a" } with s => s and "dup: {0}" now returns false and logs "dup: null" instead of throwing. Keys A, A with "dup {key}" now returns false and logs "dup {key} A" instead of throwing a FormatException.

@@ -14,6 +14,19 @@
     public static class Check
     {
         private static bool IsRepeatedGroup<T, TKey>(IGrouping<TKey, T> gr) { return gr.Count() > 1; }
+
+        private static string KeyToString<TKey>(TKey key) { return key == null ? "null" : key.ToString(); }
+
+        private static string FormatDuplicates(string message, string[] keys) {
+            string joined = string.Join(", ", keys);
+            try {
+                return string.Format(message, joined);
+            }
+            catch (FormatException) {
+                // The message is not a valid format string; append the keys instead of throwing.
+                return message + " " + joined;
+            }
+        }
 
         public static bool IsKeyNotRepeated<T, TKey>(IEnumerable<T> collection, Func<T, TKey> keySelector, UnityEngine.Object context, string message = "")
         {
@@ -33,14 +46,15 @@
             bool b = duplicates.Any();
             string[] keys = null;
             if (b) {
-                var tkeys = duplicates.Select((gr) => (gr.Key)).ToArray();
-                keys = tkeys.Select((k) => (k.ToString())).ToArray();
+                keys = duplicates.Select((gr) => KeyToString(gr.Key)).ToArray();
             }
 
             // The message is a format string whose {0} receives the duplicate keys joined by
-            // commas, so "dup: {0}" becomes "dup: A, C". Without a message, only the context note
-            // is logged, or nothing at all if context is also null.
-            return IsTrue(!b, context, b && !string.IsNullOrEmpty(message)? string.Format(message, string.Join(", ", keys)): string.Empty);
+            // commas, so "dup: {0}" becomes "dup: A, C". A null key is shown as "null", and a
+            // message that is not a valid format string gets the keys appended after a space.
+            // Without a message, only the context note is logged, or nothing at all if context
+            // is also null.
+            return IsTrue(!b, context, b && !string.IsNullOrEmpty(message)? FormatDuplicates(message, keys): string.Empty);
         }
 
         public static bool IsNotNull(object obj, UnityEngine.Object context, string message = "") {
